The test helper that clicks a menu item and answers its dialogs can hang the whole test run. If the item opens a dialog that the test gives no answer for, such as an error or confirmation message box, nothing ever closes it and the click never returns. The same happens when an answer itself throws. For example, a control the test expects is not on the dialog, and the exception escapes into the dialog's message loop. Both cases should end the click and fail the test, naming the stray dialog and its message or reporting the answer's own exception.

The helper `Click` starts a 100 ms WinForms timer and then calls `PerformClick` on the menu item. Each tick does one of two things. It accepts the dialog answered on the previous tick, or it picks the last visible modal form other than the one already answered and hands it to the next queued answer. The tick simply returns when `oDialog == null || colAnswers.Count == 0`. So once the answers run out, any further modal dialog is left open, and `PerformClick` is stuck inside that dialog's `ShowDialog`. Nothing else in the test closes it, so the test never reaches `Assert.Empty(colAnswers)` and never fails. It just hangs.

That is not rare here. Several menu items answer problems with a message box: the Help links, the Check Speed report, and probably the dialogs that check what was typed into them. If such a dialog appears when the test did not expect it, the run blocks until an outside timeout kills it, and it leaves no clue which dialog or message caused it. The same applies when an accepted dialog opens a second one the test did not plan for.

The second gap is an answer that throws. Take `f => f.Controls["txtFolder"].Text = sPrior`. If the dialog had no control of that name, `Controls["txtFolder"]` returns null and the assignment throws a `NullReferenceException` inside the timer's `Tick` handler. That exception is raised in the modal loop of the dialog, not on the test's own call stack. What happens next probably depends on the runtime's thread-exception handling. At best it is reported without failing the test. At worst an exception dialog opens, and the helper then feeds it the next answer or leaves it open. Either way the dialog being answered stays open and the click does not return.

I want both cases to end the same way. The modal loop is unwound first, and then the test fails on its own thread with a useful message. So the tick needs to remember that the run has gone wrong, and `Click` should report it only after `PerformClick` returns. I keep two pieces of state: the description of a dialog nobody answered, `sUnexpected`, and the exception an answer threw, captured with `ExceptionDispatchInfo`. Capturing rather than wrapping lets `Click` rethrow the original exception with its own stack, so the failure points at the answer's line. That needs a `System.Runtime.ExceptionServices` import.

Once either is set, every later tick closes the topmost visible modal form and does nothing else. That unwinds nested dialogs one per tick, including the answered dialog waiting to be accepted. It also closes any dialog the item opens afterwards, so `PerformClick` is certain to return. I check this state before the accept step, so that a half-answered dialog is not accepted after a failure. `Form.Close` is already how the brokerage answers dismiss their modal windows, so it is known to end a `ShowDialog` here.

For describing the stray dialog, I add a small helper next to `MessageText`. It returns the form's caption and, when the form is the runtime's message box with a `msgbox_text` field, appends that text. `MessageText` itself cannot be reused as it is: it dereferences the field without a check and would throw on an ordinary dialog. The helper looks the field up and falls back to the caption alone.

After the timer is disposed, `Click` rethrows a captured exception first, because that is the root cause. Then it asserts that no unanswered dialog appeared, with a message naming the item and the dialog. Then it keeps the existing `Assert.Empty(colAnswers)`, so a dialog that never opened still fails as before. No existing check is dropped or loosened. Tests whose items open exactly the dialogs they answer follow the same path as today: the new branches only act when the answers are exhausted or an answer throws.

Consider `Click("mnuViewPlaybackFeature")`, which has no answers, and suppose the item unexpectedly showed a message box. Today the first tick finds the box, sees zero answers, returns, and every later tick does the same, forever. Afterwards, the first tick records the box's caption and text and closes it. `PerformClick` returns, and the assertion fails with "Clicking mnuViewPlaybackFeature opened a dialog that the test does not answer:" followed by that description. For the import-settings click with a missing `txtFolder`, today the exception escapes into the modal loop and the settings dialog stays up. Afterwards the exception is captured and the dialog closed on the same tick. `Click` then rethrows the `NullReferenceException` from the test's own call.

One edge is a dialog that closes itself between the tick that finds it and the close call. Closing an already closed form is harmless, and the guard then finds nothing and returns. The XML comment on `Click` currently promises only that dialogs are answered and accepted. I extend it to say that an unanswered dialog, or an answer that throws, closes the open dialogs and fails the click, so the comment stays true.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DravoNo;
@@ -75,16 +76,28 @@
         /// <summary>
         /// Clicks the item; each dialog that it opens in turn is answered by the next of aoAnswers
         /// (which fills it in or reads it and closes it), then accepted when it is still open.
+        /// A dialog that no answer is left for, or an answer that throws, closes the dialogs still
+        /// open so that the click returns, and fails the test.
         /// </summary>
         private void Click(string sItem, params Action<Form>[] aoAnswers)
         {
             var colAnswers = new Queue<Action<Form>>(aoAnswers);
             Form oAnswered = null;
             bool bToAccept = false;
+            string sUnexpected = null;
+            ExceptionDispatchInfo oFailure = null;
             using (var oTimer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 oTimer.Tick += (s, e) =>
                 {
+                    if (sUnexpected != null || oFailure != null)
+                    {
+                        // Once the run has gone wrong, every dialog still open is closed so that the click returns.
+                        Form oOpen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                        if (oOpen != null)
+                            oOpen.Close();
+                        return;
+                    }
                     if (bToAccept)
                     {
                         // The dialog is answered on one tick and accepted on the next, as a user would.
@@ -94,15 +107,33 @@
                         return;
                     }
                     Form oDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != oAnswered);
-                    if (oDialog == null || colAnswers.Count == 0)
-                        return;
+                    if (oDialog == null)
+                        return;
+                    if (colAnswers.Count == 0)
+                    {
+                        sUnexpected = Describe(oDialog);
+                        oDialog.Close();
+                        return;
+                    }
                     oAnswered = oDialog;
-                    colAnswers.Dequeue()(oDialog);
+                    try
+                    {
+                        colAnswers.Dequeue()(oDialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        oFailure = ExceptionDispatchInfo.Capture(ex);
+                        oDialog.Close();
+                        return;
+                    }
                     bToAccept = true;
                 };
                 oTimer.Start();
                 Item(sItem).PerformClick();
             }
+            if (oFailure != null)
+                oFailure.Throw();
+            Assert.True(sUnexpected == null, "Clicking " + sItem + " opened a dialog that the test does not answer: " + sUnexpected);
             Assert.Empty(colAnswers);
         }
 
@@ -110,6 +141,13 @@
         private static string MessageText(Form oMessage)
         {
             return (string)oMessage.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oMessage);
+        }
+
+        /// <summary>The caption of a dialog, and its text when it is a message box.</summary>
+        private static string Describe(Form oDialog)
+        {
+            FieldInfo oText = oDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return oText == null ? oDialog.Text : oDialog.Text + ": " + oText.GetValue(oDialog);
         }
 
         private static void TypeFileName(Form oDialog, string sFileName)
